Menus, tool strips and status strips that use this color table keep their theme colors when the user turns on Windows high contrast mode. Text, fills and borders all ignore the scheme the user picked in order to read the screen. While high contrast is on, every color the table reports should come from the system scheme. Text must stay readable on any fill, and selected, pressed and checked items must still stand out. Switching the mode while the program runs should take effect without rebuilding the table. With high contrast off, every color stays as it is, and the fonts, rounded-edge mode and returned palette array never change.

Every color property here is a one-line read. It returns either a static field such as buttonPressedBeginColor or a fixed slot of the palette the caller passed, such as colors[22] for borders and colors[27] for the large backgrounds. None of them asks what mode the desktop is in. A user who has switched Windows to high contrast has told the system which few colors they can read, and this table keeps answering with theme shades regardless.

The palette comes from outside. I know the border color provider in this program builds the table from its own PaletteColors, with the Lightest mode, and passes itself as owner. Whether that palette ever adapts to high contrast still has to be checked, but it would not be enough if it did. Many properties never look at the palette at all: the selected, pressed and checked button fills, the menu borders, the check backgrounds and the drop-down background are all static fields. The remedy has to sit where both sources meet, in the properties themselves.

The hard part is choosing which system color goes where. The obvious mapping sends selected fills to the system highlight color, but that fails here. The table offers one text color per surface: MenuItemText, MenuStripText, ToolStripText and StatusStripText. None of these is a text color for a selected item. The highlight color is designed to sit under the highlight text color, and the table has no property through which to report that second color. A selected item could end up with ordinary text on a highlight fill, which some schemes make hard to read.

So I treat the four text properties as the constraint and work backwards. In high contrast mode every fill becomes SystemColors.Control and every text color becomes SystemColors.ControlText. The scheme defines those two as a pair, so any text property is readable on any fill property, whichever combination a renderer picks. The cost is that a fill can no longer show state, and the borders have to take over that job.

The borders can carry it. Today slot 22 is the border for pressed, selected and checked buttons alike. Under high contrast I split it: the selected borders use SystemColors.Highlight, while the pressed and checked ones use the text color. MenuItemBorder also takes the highlight color, because MenuItemSelected and the selected gradient become plain fills and the outline is what is left to mark the item. MenuBorder and ToolStripBorder are outlines rather than states, so they take the text color.

Grips and separators come in light and dark halves that imitate an engraved line. Two contrasting halves serve no purpose in a scheme with very few colors. I let the light half take the fill color, so it vanishes into the background, and give the dark half the text color. What remains is a single clear line.

I express this as four small role helpers, AsFill, AsEdge, AsSelectionEdge and AsText, which all go through one place that checks the mode. Each property then states its role next to its normal source, as in AsFill(colors[30]). Putting a conditional in each of the sixty properties would repeat the mode check and the system color choice sixty times, and one wrong color among them would be easy to miss. With roles, the pairing of fill and text is decided once.

Another route would be to swap in a system-colored array at construction. I reject it for three reasons. GetColorTable hands back the caller's own array, and callers may rely on getting that same instance. The static-field colors would be untouched by such an array. And the choice would be frozen at the moment of construction, so turning the mode on later would have no effect.

For the same reason I ask SystemInformation.HighContrast on each read and do not keep a flag of my own. The class already subscribes to SystemEvents.UserPreferenceChanged, so a static flag refreshed there is tempting. It would add a second copy of a setting the framework already exposes, along with a question about which handler runs first when the setting changes. A direct read has no such state to go stale. The drawn strips still need to repaint before the user sees the new colors, and a scheme change probably triggers that by itself, but it is worth checking by hand.

Take a palette where slot 1 is (0, 0, 0) and slot 31 is (255, 255, 255), on a desktop whose high contrast scheme has control color (0, 0, 0) and control text (255, 255, 255). Today ToolStripText gives black and ToolStripGradientBegin gives white, so the strip is dark text on a light band, the reverse of what the user chose. Under the new lines ToolStripText gives SystemColors.ControlText, which is white there, and ToolStripGradientBegin, Middle and End all give SystemColors.Control, which is black. With the mode off, the same two reads give black and white exactly as before.

The second example is a palette that is too short. With 60 entries, MenuStripText reads colors[69] and throws an IndexOutOfRangeException today. The helpers receive the themed color as an argument, so the slot is read before the mode is considered, and the same exception appears in both modes. I prefer that to a table that hides a bad palette on some desktops and fails on others. It also keeps the requirement of at least 70 entries true as written.

Some things deliberately stay put. UseRoundedEdges describes shape, not color, so it keeps returning the mode from the constructor. The fonts already follow preference changes through their own path. GetColorTable keeps returning the theme palette even in high contrast mode, because it reports the input, not the effective colors. Several comments do need correcting: the header says each property returns a field or a slot, and the note on the array says the caller's changes show up in every read. Neither holds while the mode is on.

Tests should pin both sides. With high contrast off, filling a 70-entry array with distinct colors and reading every palette-backed property should give back the expected slot, which catches any property wired to the wrong index while being wrapped. With it on, each fill property should equal SystemColors.Control, each text property SystemColors.ControlText, and the selected borders SystemColors.Highlight. Since the mode is a desktop setting, the second group has to run on a session where it is enabled, or be skipped otherwise.

Two further checks belong with the renderer. It has to draw MenuItemBorder around the selected item, since that outline now carries the selection, and it probably does, given that the property exists for the purpose. The overflow button becomes a plain fill, so its arrow needs a color that shows against the control color. If either turns out to be wrong, the fix belongs in the drawing code, because this table has no further property with which to express it.

@@ -1,14 +1,17 @@
 /*
  * Supplies a ToolStrip color table whose colors come partly from fixed static values and partly
  * from a caller-supplied palette array read by position. The constructor stores the palette and
- * the rounded-edge mode. Every color property then returns either a static field or one fixed slot
- * of that array, so the array needs at least 70 entries (the highest index read is 69). The menu
+ * the rounded-edge mode. Every color property then reads either a static field or one fixed slot
+ * of that array, so the array needs at least 70 entries (the highest index read is 69). While
+ * Windows high contrast mode is on, the property returns a system color for its role (fill, edge,
+ * selection edge or text) in place of the value it read. The menu
  * and status fonts are static and shared by all instances. The static constructor builds them and
  * subscribes to system preference changes, which rebuild them through RefreshFonts and
  * ReloadFonts.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 using Microsoft.Win32;
 using PaletteColorTables;
 
@@ -44,7 +47,7 @@
 
 	/// <summary>
 	/// Holds a reference to the caller's array rather than a copy, so later changes the caller
-	/// makes to it show up in every property read.
+	/// makes to it show up in every property read outside high contrast mode.
 	/// </summary>
 	private Color[] colors;
 
@@ -59,6 +62,7 @@
 
 	/// <summary>
 	/// Returns that same array instance, so a caller that edits it changes this table's colors too.
+	/// High contrast mode does not touch the array: this is the theme palette in either mode.
 	/// </summary>
 	public Color[] GetColorTable()
 	{
@@ -69,129 +73,138 @@
 
 	/// <summary>
 	/// Slot 22 is the shared border for pressed, selected and checked buttons, and also the fill
-	/// for a selected menu item.
-	/// </summary>
-	public override Color ButtonPressedBorder => colors[22];
-
-	public override Color ButtonPressedGradientBegin => buttonPressedBeginColor;
+	/// for a selected menu item. High contrast mode splits the border: selected buttons get the
+	/// highlight color, pressed and checked ones the text color.
+	/// </summary>
+	public override Color ButtonPressedBorder => AsEdge(colors[22]);
+
+	public override Color ButtonPressedGradientBegin => AsFill(buttonPressedBeginColor);
 
 	/// <summary>
 	/// The middle and highlight colors reuse the begin color, so the visible gradient runs only
-	/// from the begin color to the end color.
-	/// </summary>
-	public override Color ButtonPressedGradientMiddle => buttonPressedBeginColor;
-
-	public override Color ButtonPressedGradientEnd => buttonPressedEndColor;
-
-	public override Color ButtonPressedHighlight => buttonPressedBeginColor;
-
-	public override Color ButtonPressedHighlightBorder => colors[22];
-
-	public override Color ButtonSelectedBorder => colors[22];
-
-	public override Color ButtonSelectedGradientBegin => buttonSelectedBeginColor;
-
-	public override Color ButtonSelectedGradientMiddle => buttonSelectedBeginColor;
-
-	public override Color ButtonSelectedGradientEnd => buttonSelectedEndColor;
-
-	public override Color ButtonSelectedHighlight => buttonSelectedBeginColor;
-
-	public override Color ButtonSelectedHighlightBorder => colors[22];
-
-	public override Color ButtonCheckedGradientBegin => buttonCheckedBeginColor;
-
-	public override Color ButtonCheckedGradientMiddle => buttonCheckedBeginColor;
-
-	public override Color ButtonCheckedGradientEnd => buttonCheckedEndColor;
-
-	public override Color ButtonCheckedHighlight => buttonCheckedBeginColor;
-
-	public override Color ButtonCheckedHighlightBorder => colors[22];
-
-	public override Color CheckBackground => checkBackgroundColor;
-
-	public override Color CheckPressedBackground => checkBackgroundColor;
-
-	public override Color CheckSelectedBackground => checkBackgroundColor;
-
-	public override Color GripLight => colors[25];
-
-	public override Color GripDark => colors[26];
+	/// from the begin color to the end color. High contrast mode flattens it to one fill color.
+	/// </summary>
+	public override Color ButtonPressedGradientMiddle => AsFill(buttonPressedBeginColor);
+
+	public override Color ButtonPressedGradientEnd => AsFill(buttonPressedEndColor);
+
+	public override Color ButtonPressedHighlight => AsFill(buttonPressedBeginColor);
+
+	public override Color ButtonPressedHighlightBorder => AsEdge(colors[22]);
+
+	public override Color ButtonSelectedBorder => AsSelectionEdge(colors[22]);
+
+	public override Color ButtonSelectedGradientBegin => AsFill(buttonSelectedBeginColor);
+
+	public override Color ButtonSelectedGradientMiddle => AsFill(buttonSelectedBeginColor);
+
+	public override Color ButtonSelectedGradientEnd => AsFill(buttonSelectedEndColor);
+
+	public override Color ButtonSelectedHighlight => AsFill(buttonSelectedBeginColor);
+
+	public override Color ButtonSelectedHighlightBorder => AsSelectionEdge(colors[22]);
+
+	public override Color ButtonCheckedGradientBegin => AsFill(buttonCheckedBeginColor);
+
+	public override Color ButtonCheckedGradientMiddle => AsFill(buttonCheckedBeginColor);
+
+	public override Color ButtonCheckedGradientEnd => AsFill(buttonCheckedEndColor);
+
+	public override Color ButtonCheckedHighlight => AsFill(buttonCheckedBeginColor);
+
+	public override Color ButtonCheckedHighlightBorder => AsEdge(colors[22]);
+
+	public override Color CheckBackground => AsFill(checkBackgroundColor);
+
+	public override Color CheckPressedBackground => AsFill(checkBackgroundColor);
+
+	public override Color CheckSelectedBackground => AsFill(checkBackgroundColor);
+
+	/// <summary>
+	/// In high contrast mode the light half of grips and separators takes the fill color, so each
+	/// of them shows as one plain line.
+	/// </summary>
+	public override Color GripLight => AsFill(colors[25]);
+
+	public override Color GripDark => AsEdge(colors[26]);
 
 	/// <summary>
 	/// All six image margin colors read slot 30, so the margin is flat whether or not it is
 	/// revealed.
 	/// </summary>
-	public override Color ImageMarginGradientBegin => colors[30];
-
-	public override Color ImageMarginGradientMiddle => colors[30];
-
-	public override Color ImageMarginGradientEnd => colors[30];
-
-	public override Color ImageMarginRevealedGradientBegin => colors[30];
-
-	public override Color ImageMarginRevealedGradientMiddle => colors[30];
-
-	public override Color ImageMarginRevealedGradientEnd => colors[30];
-
-	public override Color MenuBorder => menuBorderColor;
-
-	public override Color MenuItemBorder => menuBorderColor;
-
-	public override Color MenuItemSelected => colors[22];
+	public override Color ImageMarginGradientBegin => AsFill(colors[30]);
+
+	public override Color ImageMarginGradientMiddle => AsFill(colors[30]);
+
+	public override Color ImageMarginGradientEnd => AsFill(colors[30]);
+
+	public override Color ImageMarginRevealedGradientBegin => AsFill(colors[30]);
+
+	public override Color ImageMarginRevealedGradientMiddle => AsFill(colors[30]);
+
+	public override Color ImageMarginRevealedGradientEnd => AsFill(colors[30]);
+
+	public override Color MenuBorder => AsEdge(menuBorderColor);
+
+	/// <summary>
+	/// In high contrast mode this outline alone marks the selected menu item, because the selected
+	/// fills then match the rest of the menu.
+	/// </summary>
+	public override Color MenuItemBorder => AsSelectionEdge(menuBorderColor);
+
+	public override Color MenuItemSelected => AsFill(colors[22]);
 
 	/// <summary>
 	/// Pressed menu items and the tool strip gradient both use slots 31, 32 and 33 in begin,
 	/// middle, end order; middle is slot 32 even though that property is declared after End.
 	/// </summary>
-	public override Color MenuItemPressedGradientBegin => colors[31];
-
-	public override Color MenuItemPressedGradientEnd => colors[33];
-
-	public override Color MenuItemPressedGradientMiddle => colors[32];
-
-	public override Color MenuItemSelectedGradientBegin => menuItemSelectedBeginColor;
-
-	public override Color MenuItemSelectedGradientEnd => menuItemSelectedEndColor;
+	public override Color MenuItemPressedGradientBegin => AsFill(colors[31]);
+
+	public override Color MenuItemPressedGradientEnd => AsFill(colors[33]);
+
+	public override Color MenuItemPressedGradientMiddle => AsFill(colors[32]);
+
+	public override Color MenuItemSelectedGradientBegin => AsFill(menuItemSelectedBeginColor);
+
+	public override Color MenuItemSelectedGradientEnd => AsFill(menuItemSelectedEndColor);
 
 	/// <summary>
 	/// Slot 27 gives one flat background to the menu strip, rafting container, content panel and
 	/// panel.
 	/// </summary>
-	public override Color MenuStripGradientBegin => colors[27];
-
-	public override Color MenuStripGradientEnd => colors[27];
-
-	public override Color OverflowButtonGradientBegin => colors[34];
-
-	public override Color OverflowButtonGradientEnd => colors[36];
-
-	public override Color OverflowButtonGradientMiddle => colors[35];
-
-	public override Color RaftingContainerGradientBegin => colors[27];
-
-	public override Color RaftingContainerGradientEnd => colors[27];
-
-	public override Color SeparatorLight => colors[23];
-
-	public override Color SeparatorDark => colors[24];
-
-	public override Color StatusStripGradientBegin => colors[28];
-
-	public override Color StatusStripGradientEnd => colors[29];
+	public override Color MenuStripGradientBegin => AsFill(colors[27]);
+
+	public override Color MenuStripGradientEnd => AsFill(colors[27]);
+
+	public override Color OverflowButtonGradientBegin => AsFill(colors[34]);
+
+	public override Color OverflowButtonGradientEnd => AsFill(colors[36]);
+
+	public override Color OverflowButtonGradientMiddle => AsFill(colors[35]);
+
+	public override Color RaftingContainerGradientBegin => AsFill(colors[27]);
+
+	public override Color RaftingContainerGradientEnd => AsFill(colors[27]);
+
+	public override Color SeparatorLight => AsFill(colors[23]);
+
+	public override Color SeparatorDark => AsEdge(colors[24]);
+
+	public override Color StatusStripGradientBegin => AsFill(colors[28]);
+
+	public override Color StatusStripGradientEnd => AsFill(colors[29]);
 
 	/// <summary>
 	/// Text colors come from slot 1 for menu items and tool strips, slot 69 for the menu strip and
-	/// slot 21 for the status strip.
-	/// </summary>
-	public override Color MenuItemText => colors[1];
-
-	public override Color MenuStripText => colors[69];
-
-	public override Color ToolStripText => colors[1];
-
-	public override Color StatusStripText => colors[21];
+	/// slot 21 for the status strip. High contrast mode gives all four the same system color.
+	/// </summary>
+	public override Color MenuItemText => AsText(colors[1]);
+
+	public override Color MenuStripText => AsText(colors[69]);
+
+	public override Color ToolStripText => AsText(colors[1]);
+
+	public override Color StatusStripText => AsText(colors[21]);
 
 	/// <summary>
 	/// MenuStripFont and ToolStripFont return the same static Font object that ReloadFonts disposes
@@ -204,23 +217,23 @@
 
 	public override Font StatusStripFont => statusFont;
 
-	public override Color ToolStripBorder => colors[37];
-
-	public override Color ToolStripContentPanelGradientBegin => colors[27];
-
-	public override Color ToolStripContentPanelGradientEnd => colors[27];
-
-	public override Color ToolStripDropDownBackground => dropDownBackgroundColor;
-
-	public override Color ToolStripGradientBegin => colors[31];
-
-	public override Color ToolStripGradientEnd => colors[33];
-
-	public override Color ToolStripGradientMiddle => colors[32];
-
-	public override Color ToolStripPanelGradientBegin => colors[27];
-
-	public override Color ToolStripPanelGradientEnd => colors[27];
+	public override Color ToolStripBorder => AsEdge(colors[37]);
+
+	public override Color ToolStripContentPanelGradientBegin => AsFill(colors[27]);
+
+	public override Color ToolStripContentPanelGradientEnd => AsFill(colors[27]);
+
+	public override Color ToolStripDropDownBackground => AsFill(dropDownBackgroundColor);
+
+	public override Color ToolStripGradientBegin => AsFill(colors[31]);
+
+	public override Color ToolStripGradientEnd => AsFill(colors[33]);
+
+	public override Color ToolStripGradientMiddle => AsFill(colors[32]);
+
+	public override Color ToolStripPanelGradientBegin => AsFill(colors[27]);
+
+	public override Color ToolStripPanelGradientEnd => AsFill(colors[27]);
 
 	/// <summary>
 	/// Runs once, before the type is first used, so these colors are the same for every instance
@@ -245,6 +258,50 @@
 		SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
 	}
 
+	/// <summary>
+	/// Every fill becomes the system control color in high contrast mode, selected and pressed
+	/// ones included. The table has no separate text color for selected items, so a fill in the
+	/// highlight color could leave ordinary text unreadable on top of it.
+	/// </summary>
+	private static Color AsFill(Color themed)
+	{
+		return ForContrast(themed, SystemColors.Control);
+	}
+
+	/// <summary>
+	/// Outlines, dark lines and the borders of pressed and checked buttons use the text color,
+	/// which stands out from every fill.
+	/// </summary>
+	private static Color AsEdge(Color themed)
+	{
+		return ForContrast(themed, SystemColors.ControlText);
+	}
+
+	/// <summary>
+	/// Borders of selected items use the highlight color, which sets them apart from other edges.
+	/// </summary>
+	private static Color AsSelectionEdge(Color themed)
+	{
+		return ForContrast(themed, SystemColors.Highlight);
+	}
+
+	/// <summary>
+	/// The partner of the color AsFill uses, so any text is readable on any fill.
+	/// </summary>
+	private static Color AsText(Color themed)
+	{
+		return ForContrast(themed, SystemColors.ControlText);
+	}
+
+	/// <summary>
+	/// Asks for the mode on every read, so an existing table follows the user's switch at the next
+	/// paint.
+	/// </summary>
+	private static Color ForContrast(Color themed, Color system)
+	{
+		return SystemInformation.HighContrast ? system : themed;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void ReloadFonts()
 	{
